The charging enemy AI can lose track of its own charge when something fails. In several places it rewrites its charging flag first and only then asks for the state change or behaviour update that should go with it. If that second step throws, the flag keeps its new value although the matching step never finished, and later ticks act on it. A failed step should leave the flag as it was before that step began, and the caller should still get the same exception. Runs where nothing fails must behave exactly as they do today.

IsCharging and the AI's current state only make sense as a pair, yet four places write the flag and then make a call that may fail. OnTick and OnAttackEffect rewrite it from a table value and then call UpdateBehavior. Two cases in Think rewrite it and then call SetState. None of them handles an exception, so if the call throws, the flag write stands on its own and the pair no longer agrees.

The first case in Think shows most clearly why this matters. It needs both the state resolved from 42874 and a set flag. Say the AI is in that state, IsCharging is true, the table entry at 42518 is 0, and GetAnimFrames throws. The arguments are evaluated before SetState is entered, so the state has not moved, but the flag is already false. On the next Think the state test still passes and the inner flag test fails, so this exit from the state is skipped from then on unless something else sets the flag. With the flag put back to true, the next Think enters the same case and tries the change again.

OnTick has the same weakness in a milder form. With IsCharging true, the entry at 42510 equal to 0 and UpdateBehavior throwing, the present lines leave the flag false after the exception has gone up to the caller. The charge has ended as far as the flag is concerned, although the update meant to accompany that never finished. With the restore in place the flag ends up true again and the next tick repeats the whole step. If the entry is nonzero the rewrite gives true anyway, and both versions leave true.

The tempting fix is to swap the order: make the call first and write the flag only once it has succeeded. That does not work for the two handlers, because UpdateBehavior decides by the flag: it re-issues its state only while the flag is off. Called before the rewrite it would see the old value, and the tick that ends a charge would behave differently. In Think the swap looks safer, but SetState may well reach code that reads this public field, so I would rather not depend on that either. Keeping the order and undoing the write on failure changes nothing when all goes well.

In the handlers I remember the flag on entry, since it can be either value there, and put that back in the catch. In the two Think cases the value is already known from the condition just tested: it must be true in the first and false in the escape case that passes getEscapeOffset. A literal is clearer there than another local. Each catch ends in a bare throw, so the caller receives the same exception object with its original stack trace. Swallowing it would hide a real fault, and wrapping it would change the type that callers may handle.

A failure in the table lookup itself needs nothing extra. The lookup runs before the assignment, so if it throws the flag has not been touched yet. The case I cannot settle from here is a SetState that throws after it has already switched the state. The old flag would then sit beside the new state. Whether that can happen still has to be checked in the base class; for failures in the argument calls, restoring is clearly right.

Nothing changes for the rest of the program. The class is registered by its type in the class table of EnemyAIMain, and no signature, field or name moves. The comment at the top of the file describes how the flag is rewritten, so it should also mention that the rewrite is undone on failure.

A test would use a subclass whose GetAnimFrames or UpdateBehavior throws. It should pin down that the same exception instance comes out of OnTick, OnAttackEffect and both Think cases, and that IsCharging afterwards equals its value before the call. A companion check without a fault should confirm that the flag still takes the table value and that UpdateBehavior already sees that value while it runs.

@@ -3,7 +3,8 @@
  * approach and state re-issues. OnTick and OnAttackEffect may rewrite the flag from a table value,
  * then both call UpdateBehavior. UpdateBehavior re-issues one state while the flag is off, the
  * state is young enough and the owner is in range. Think tests its cases in a fixed order and
- * returns after most state changes, so later cases do not also fire.
+ * returns after most state changes, so later cases do not also fire. When the call that follows a
+ * flag rewrite throws, the rewrite is undone and the exception goes on to the caller.
  */
 using System.Runtime.CompilerServices;
 
@@ -57,13 +58,21 @@
 		
 		
 		public override void OnTick() {
+			bool wasCharging = this.IsCharging;
 			// The flag is rewritten only when it is already set, and its new value is true exactly
 			// when the table entry is nonzero.
 			if (this.IsCharging) {
 				this.IsCharging = ( global::App.ConstantTable.Lookup(42510) != 0 );
 			}
 			
-			this.UpdateBehavior();
+			// UpdateBehavior reads the new flag, so the rewrite comes first and is undone on failure.
+			try {
+				this.UpdateBehavior();
+			}
+			catch (global::System.Exception) {
+				this.IsCharging = wasCharging;
+				throw;
+			}
 		}
 		
 		
@@ -72,11 +81,18 @@
 		/// UpdateBehavior call.
 		/// </summary>
 		public override void OnAttackEffect() {
+			bool wasCharging = this.IsCharging;
 			if (this.IsCharging) {
 				this.IsCharging = ( global::App.ConstantTable.Lookup(42514) != 0 );
 			}
 			
-			this.UpdateBehavior();
+			try {
+				this.UpdateBehavior();
+			}
+			catch (global::System.Exception) {
+				this.IsCharging = wasCharging;
+				throw;
+			}
 		}
 		
 		
@@ -87,7 +103,15 @@
 			if (this.IsState(global::App.StringTable.Resolve(42874))) {
 				if (this.IsCharging) {
 					this.IsCharging = ( global::App.ConstantTable.Lookup(42518) != 0 );
-					this.SetState(global::App.StringTable.Resolve(42755), this.GetAnimStartFrame(), this.GetAnimFrames());
+					try {
+						this.SetState(global::App.StringTable.Resolve(42755), this.GetAnimStartFrame(), this.GetAnimFrames());
+					}
+					catch (global::System.Exception) {
+						// This case needs the flag set, so a later Think can try the change again.
+						this.IsCharging = true;
+						throw;
+					}
+					
 					return;
 				}
 			}
@@ -113,7 +137,15 @@
 					// where the other SetState calls pass GetAnimFrames().
 					if (( this.IsState(global::App.StringTable.Resolve(42874)) && ( ! (this.IsCharging) ) )) {
 						this.IsCharging = ( global::App.ConstantTable.Lookup(42526) != 0 );
-						this.SetState(global::App.StringTable.Resolve(42874), this.GetAnimStartFrame(), this.getEscapeOffset());
+						try {
+							this.SetState(global::App.StringTable.Resolve(42874), this.GetAnimStartFrame(), this.getEscapeOffset());
+						}
+						catch (global::System.Exception) {
+							// The flag was off on entry to this branch.
+							this.IsCharging = false;
+							throw;
+						}
+						
 						return;
 					}
 				}
